NormalizeAccent only recognises British English when the accent is exactly "en-GB" after trimming, ignoring case. Common spellings of the same tag fall back to American: the underscore form "en_GB", a tag with extra subtags such as "en-GB-oxendict", or one with a script subtag like "en-Latn-GB". This is odd because IsEnglish already accepts "en_" codes. A British user with such a setting hears the American voice, and British audio URLs are judged against the wrong voice. Any standard spelling of British English should count as British. Everything else should still default to American.

Today NormalizeAccent trims the accent and compares it with BritishAccent using OrdinalIgnoreCase. Only "en-GB" in any letter case, with optional surrounding whitespace, gives British. Every other string gives AmericanAccent, including "en_GB". The rest of the class's accent handling flows through this one method. ResolveVoiceId picks Amy or Danielle from its result. ResolvePronunciationLanguage returns it for English words. CanReuseNormalUrl uses ResolveVoiceId to decide which voice segment a cached URL must contain.

The inconsistency is inside the class itself. IsEnglish deliberately treats "en_" as an English prefix, and its comment uses " EN_au " as an example. So the class already expects underscore locale codes. Yet the accent check rejects "en_GB", which is exactly the kind of value a platform locale or a stored setting often holds. Tags with more subtags are valid BCP 47 for British English too: a variant after the region ("en-GB-oxendict") or a script before it ("en-Latn-GB"). All of these quietly become American today.

Take two examples. With accent "en_GB", NormalizeAccent currently returns "en-US" and ResolveVoiceId returns "Danielle". CanReuseNormalUrl then rejects a perfectly good "/neural/Amy/colour.mp3" and would accept an American file instead. With accent "en-Latn-GB", the result is the same. After the fix, both give "en-GB" and "Amy", and the Amy URL is reused. "en-AU", "en", a bare "GB", null and blank still give "en-US".

I want the rule to stay narrow: British only when the language subtag is "en" and the region subtag is "GB". I considered calling string.StartsWith("en-GB") after replacing underscores. That would also accept "en-GBX" or similar junk. It would not handle the script subtag either. Splitting into subtags and looking at exact positions is clearer and not much longer. I also considered going through CultureInfo. That depends on the culture data installed, may throw on unusual input, and would turn the accent from a pure string rule into environment-dependent behaviour. That is the wrong trade for a setting that decides a voice name.

The parsing goes into a private helper, IsBritishAccent. It returns false for null or whitespace, trims, and reads underscores as hyphens. It splits on '-' and requires at least two subtags, with the first equal to "en" ignoring case. The region is normally the second subtag. When the second subtag is a four-letter ASCII alphabetic script code and a third subtag exists, the region is the third one instead. A small IsScriptSubtag helper does that check with a character loop and an `is ... or ...` pattern, matching how IsEnglish already uses patterns. I avoid char.IsAsciiLetter because I don't want to assume a runtime version, and I avoid LINQ so the file needs no new imports. The two subtag literals become private constants next to the public ones. The public constants and every public signature stay exactly as they are.

Edge cases. An empty subtag from a doubled separator, as in "en--GB", leaves an empty string at the region position, so it stays American. That is the conservative answer for malformed input. "en-GB-" splits into "en", "GB" and an empty trailing subtag, which is still British. That seems fine, since the region is intact. "en-Latn" alone has only two subtags, so the script check is skipped and "Latn" is compared as a region, giving American. Uppercase "EN_GB" works because both comparisons ignore case. The returned value is always the canonical BritishAccent or AmericanAccent constant, never the raw input. So anything downstream that compares against "en-GB" keeps working.

The effect reaches callers in a way they will notice, and it is the point of the change. The input-translate client stores NormalizeAccent's result as the English pronunciation. The lookup coordinator normalizes the live and stored accent and calls CanReuseNormalUrl and ResolvePronunciationLanguage. For those underscore or subtag accents, they now get "en-GB", Amy, and British URL reuse where they used to get the American answers. For every accent that already worked, the results do not change.

Several comments describe the old rule and need to change. The header says NormalizeAccent reduces any accent to British or American, and I extend it to name the accepted British spellings. The comment inside NormalizeAccent explicitly says only a trimmed "en-GB" gives British, which becomes false. ResolveVoiceId gets a short note that it inherits the same rule. The example in CanReuseNormalUrl can mention that "en_GB" counts as a British accent, so the reuse check reads correctly.

Tests should pin down several things. NormalizeAccent should give "en-GB" for "en-GB", " en-gb ", "en_GB", "EN_gb", "en-GB-oxendict" and "en-Latn-GB". It should give "en-US" for null, "", "   ", "en", "en-AU", "GB", "en--GB" and "en-Latn". ResolveVoiceId("en_GB") should return "Amy". CanReuseNormalUrl should accept "https://host/neural/Amy/colour.mp3" for headword "Colour", language "en" and accent "en_GB", and reject the Danielle URL in that case.

@@ -1,7 +1,9 @@
 /*
  * Chooses the pronunciation language and voice for a word, and decides whether an existing audio
  * URL can be reused. IsEnglish gates every English-specific rule. NormalizeAccent reduces any
- * accent to British or American. ResolveVoiceId maps that accent to a voice name.
+ * accent to British or American, recognising British English written as "en-GB", "en_GB" or with
+ * further subtags such as "en-GB-oxendict" or "en-Latn-GB". ResolveVoiceId maps that accent to a
+ * voice name.
  * CanReuseNormalUrl requires the last three path segments of an English URL to be "neural", the
  * voice, and the headword's file name.
  */
@@ -13,6 +15,9 @@
     public const string BritishAccent = "en-GB";
     public const string AmericanVoice = "Danielle";
     public const string BritishVoice = "Amy";
+
+    private const string EnglishLanguageSubtag = "en";
+    private const string BritishRegionSubtag = "GB";
 
     public static bool IsEnglish(string? languageCode)
     {
@@ -31,9 +36,48 @@
 
     public static string NormalizeAccent(string? accent)
     {
-        // Only a trimmed, case-insensitive "en-GB" gives British; null, blank or other accents
-        // such as "en-AU" fall back to American.
-        return string.Equals(accent?.Trim(), BritishAccent, StringComparison.OrdinalIgnoreCase) ? BritishAccent : AmericanAccent;
+        // Only British English gives British: "en-GB" in any case after trimming, also written with
+        // an underscore ("en_GB"), with a script subtag ("en-Latn-GB") or with further subtags
+        // ("en-GB-oxendict"). Null, blank or other accents such as "en-AU" fall back to American.
+        return IsBritishAccent(accent) ? BritishAccent : AmericanAccent;
+    }
+
+    private static bool IsBritishAccent(string? accent)
+    {
+        if (string.IsNullOrWhiteSpace(accent))
+        {
+            return false;
+        }
+
+        // Underscores are read as hyphens, so "en_GB" and "en-GB" are the same tag.
+        var subtags = accent.Trim().Replace('_', '-').Split('-');
+        if (subtags.Length < 2
+            || !string.Equals(subtags[0], EnglishLanguageSubtag, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A four-letter script subtag may sit between language and region, as in "en-Latn-GB".
+        var regionIndex = subtags.Length > 2 && IsScriptSubtag(subtags[1]) ? 2 : 1;
+        return string.Equals(subtags[regionIndex], BritishRegionSubtag, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsScriptSubtag(string subtag)
+    {
+        if (subtag.Length != 4)
+        {
+            return false;
+        }
+
+        foreach (var c in subtag)
+        {
+            if (c is not ((>= 'a' and <= 'z') or (>= 'A' and <= 'Z')))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public static string ResolvePronunciationLanguage(string? languageCode, string? accent)
@@ -49,6 +93,7 @@
 
     public static string ResolveVoiceId(string? accent)
     {
+        // Goes through NormalizeAccent, so "en_GB" picks the British voice just as "en-GB" does.
         return NormalizeAccent(accent) == BritishAccent ? BritishVoice : AmericanVoice;
     }
 
@@ -70,8 +115,8 @@
             return false;
         }
 
-        // For example, "/neural/Amy/colour.mp3" with a British accent and headword "Colour" gives
-        // the segments neural, Amy and colour.mp3, which all match.
+        // For example, "/neural/Amy/colour.mp3" with a British accent (such as "en-GB" or "en_GB")
+        // and headword "Colour" gives the segments neural, Amy and colour.mp3, which all match.
         var segments = url.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
         if (segments.Length < 3)
         {
